The tests check that the install file builders create their folders and encode each entry, but only for a fresh, empty target folder. Nothing checks what a repeated install (a repair, or an install over an earlier one) gets when the folders are already there. Nothing checks either that every path the builders return points into a folder that actually exists, though that is what lets Install write the files without creating anything further. Add cases that cover running each builder twice on the same folder, and that check where every returned path lands.

Today the first test creates the temp folder and calls AldavelInstallFiles.AddFiles on it. It checks four subfolders and a few selected entries: the UTF-8 template, the ASCII config, the raw uninstaller bytes and the BMP signature of favicon.ico. The image test calls AldavelImage.AddFiles on a folder that does not exist yet, checks three image folders, the three sorted keys and the 1×1 size of each bitmap. Both tests start from nothing, and each builder runs exactly once per test.

That leaves two gaps that matter for Install. First, an installer is often run again over a folder it filled before. If either builder fails when a subfolder already exists, or hands back a different set of entries the second time, a reinstall breaks. The present tests cannot notice that. Second, the keys are relative paths such as @"Resources\Templates\Home.html", and the caller probably writes each value to Path.Combine(folder, key). That only works if the key's parent folder exists. The tests check a fixed list of folders, and a separate, hand-picked set of keys, but never connect the two. A new key under a folder nobody creates would slip through.

For the second gap I want one check that works from the keys themselves rather than another hard-coded list. I plan a small static helper, AssertParentFoldersExist. For each key it takes Path.GetDirectoryName of Path.Combine(root, key) and asserts Directory.Exists, with the key as the message so a failure names the offending entry. I considered extending the existing foreach over subfolder names instead, but that list is written by hand and would need updating with every new folder, which is exactly the drift I want to catch. The helper takes IEnumerable<string>, so it serves both files.Keys and images.Keys. That needs a using for System.Collections.Generic, which the file does not import yet.

Two examples show what the helper does. For the key @"Resources\Templates\Home.html" the parent is _folder\Resources\Templates. It exists because AddFiles creates Resources/Templates/js beneath it, and the existing loop already asserts that. For the key @"favicon.ico" the parent is _folder itself, which the test created. Under the present lines neither path is looked at as a parent at all. Under the new lines both go through Directory.Exists. For the images, @"Data\Image\PhotoBank\defaultimage.png" maps to _folder\Data\Image\PhotoBank, which the image loop asserts too. So that call merely ties keys to folders. For AldavelInstallFiles it also covers every entry the test never names, which I expect to sit under x64, x86, locales or the template folders. That is probably so, but the new assertion is exactly what settles it.

For the first gap I add one test per builder that calls AddFiles twice on the same folder. In the install-files case the first call runs on a freshly created folder and the second finds every subfolder in place. I compare the two key sets sorted with StringComparer.Ordinal, as the image test already does, so dictionary order plays no part. Then I compare the byte arrays key by key. Comparing bytes rather than just counts means a second run that re-encodes differently would be caught as well. I use fresh builder instances both times, because that is what two separate installs would do.

For the image builder the second call is the interesting one. I check that it still returns three entries, and run the parent-folder helper over its keys. I deliberately do not compare the bitmaps from the two runs pixel by pixel. The sizes are already pinned by the existing test, and Bitmap has no value equality worth relying on. I also leave the exact key names to the existing test rather than repeating that long assertion.

A few edge cases are worth stating. Directory.CreateDirectory does not fail on an existing folder, so if the builders use it, the repeat tests pass without any production change. If they use something stricter, the tests expose it, which is the point. The image repeat test again starts without creating the root, so the first call also covers the chain-creation case the existing comment describes, and the second covers the already-present case. Dispose still deletes the whole temp folder, so files or folders from two runs do not leak between tests, since xUnit gives each test its own instance and folder.

I also considered a case that feeds each AldavelImage bitmap through ImageToByteArray. But the parameter type of that method is not something I can pin down from here, and forcing a cast would be a guess. So I leave that out and keep to the two gaps above.

Finally, the header comment lists what the file checks. It needs a sentence saying that both builders must also run again over a folder they already filled, and that every key must land in an existing folder. The existing assertions all stay exactly as they are. Only new checks and one new import join them.

@@ -2,10 +2,13 @@
  * Tests the two builders that Install takes its files from. AldavelInstallFiles.AddFiles must
  * create its subfolders under the given folder and return each file's bytes in the expected
  * encoding. AldavelImage.AddFiles must create its image folders and return three 1×1 bitmaps keyed
- * by relative path. ImageToByteArray must produce GIF data. Each test works in a random temp
- * folder, which Dispose deletes together with its contents.
+ * by relative path. ImageToByteArray must produce GIF data. Both builders must also run again
+ * over a folder they have already filled, as a repeated install does, and every key they return
+ * must name a file whose folder exists. Each test works in a random temp folder, which Dispose
+ * deletes together with its contents.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -31,6 +34,19 @@
             }
         }
 
+        /// <summary>
+        /// Checks that each relative path in keys would be written into a folder that exists
+        /// under root, so Install can save the file without creating anything further.
+        /// </summary>
+        static void AssertParentFoldersExist(string root, IEnumerable<string> keys)
+        {
+            foreach (string key in keys)
+            {
+                string parent = Path.GetDirectoryName(Path.Combine(root, key));
+                Assert.True(Directory.Exists(parent), key);
+            }
+        }
+
         [Fact]
         public void AddFilesMakesItsFoldersAndEncodesEachEntry()
         {
@@ -42,6 +58,8 @@
             {
                 Assert.True(Directory.Exists(Path.Combine(_folder, sub)), sub);
             }
+            // Every key lands in a folder that AddFiles has made, or in the root itself.
+            AssertParentFoldersExist(_folder, files.Keys);
             // Templates keep their text in UTF-8, with no byte order mark.
             Assert.Equal(InstallFiles.Home, Encoding.UTF8.GetString(files[@"Resources\Templates\Home.html"]));
             Assert.NotEqual(0xEF, files[@"Resources\Templates\Home.html"][0]);
@@ -50,6 +68,23 @@
             Assert.Equal(InstallFiles.AldavelUnInstal, files[@"AldavelUnInstal.exe"]);
             // The bytes written as favicon.ico start with the BMP signature.
             Assert.Equal("BM", Encoding.ASCII.GetString(files[@"favicon.ico"], 0, 2));
+        }
+
+        [Fact]
+        public void AddFilesCanRunAgainOverAnExistingFolder()
+        {
+            Directory.CreateDirectory(_folder);
+            var first = new AldavelInstallFiles().AddFiles(_folder);
+
+            // A second install into the same folder finds every subfolder already there and
+            // must still hand back the same entries with the same bytes.
+            var second = new AldavelInstallFiles().AddFiles(_folder);
+
+            Assert.Equal(first.Keys.OrderBy(k => k, StringComparer.Ordinal), second.Keys.OrderBy(k => k, StringComparer.Ordinal));
+            foreach (string key in first.Keys)
+            {
+                Assert.Equal(first[key], second[key]);
+            }
         }
 
         [Fact]
@@ -63,11 +98,23 @@
             {
                 Assert.True(Directory.Exists(Path.Combine(_folder, sub)), sub);
             }
+            AssertParentFoldersExist(_folder, images.Keys);
             // The keys are sorted with an ordinal comparer so the comparison does not depend on
             // the dictionary's order.
             Assert.Equal(new[] { @"Data\Image\PhotoBank\defaultimage.png", @"Resources\Images\Common\移过.png", @"Resources\Images\ProductRank\progress1.gif" },
                 images.Keys.OrderBy(k => k, StringComparer.Ordinal));
             Assert.All(images.Values, image => Assert.Equal(new Size(1, 1), image.Size));
+        }
+
+        [Fact]
+        public void ImageAddFilesCanRunAgainOverAnExistingFolder()
+        {
+            // The first call creates the folder chain; the second finds it all in place.
+            new AldavelImage().AddFiles(_folder);
+            var images = new AldavelImage().AddFiles(_folder);
+
+            Assert.Equal(3, images.Count);
+            AssertParentFoldersExist(_folder, images.Keys);
         }
 
         [Fact]
